Every scene entity shown through these helpers loads at the framework's default priority. Callers cannot say that something the player must see right away, such as a shop or its store keeper, should load ahead of decoration like emotion bubbles or floating bill-money text. The engine's entity component already supports a load priority, but these wrappers and the generic helper give no way to pass one.

Each wrapper and the generic helper should accept an optional priority. A call that gives no priority must behave exactly as it does today, so existing callers need no change.

Every public method here other than `ShowEntity<T>` is a thin wrapper. It pairs an entity logic type with a prefab path and an entity group, then delegates to the generic `ShowEntity<T>`. That helper reads `Restaurant.Game.Entity.nextEntityId`, calls the framework's `entityComponent.ShowEntity(entityId, typeof(T), entityAssetName, entityGroupName, data)` and returns the id. That five-argument call is the only path into the framework, so every emotion, shop, visitor, food, money text, keeper and mortgage manager goes in on the same footing.

The gap is that nothing in this chain carries a priority. UnityGameFramework's `EntityComponent` also offers a `ShowEntity` overload that takes an `int priority` between the group name and the user data. With the helpers as they are, a caller who wants a shop to outrank an emotion bubble has to skip this file, pick an id by hand and call the framework directly. That defeats the point of keeping id allocation in one place.

I want a single optional parameter threaded from each wrapper down to `ShowEntity<T>`, with `ShowEntity<T>` the only place that decides which framework overload to call. The wrappers stay one-liners; each just forwards the value it received.

The type is `int?` with a default of `null`, not `int` with a default of `0`. With a nullable value, `ShowEntity<T>` can keep calling the exact same five-argument framework overload whenever no priority is given. Callers who say nothing get the same framework call they get today. I don't have to assume what default priority the framework uses inside its own overload, and the file doesn't restate a framework constant that could drift. Only when `priority.HasValue` does the helper call the six-argument overload with `priority.Value`.

Where the parameter goes matters for compatibility. The guide manager calls `EntityExtension.ShowEntity<Arrow3D>(GameEntry.Entity, ...)` as a static method with positional arguments. If the priority sat before `data`, a positional data argument would land in the wrong slot and fail to bind. So the priority goes last, after `object data = null`, in the helper and in every wrapper. Existing positional calls still bind as before, and the return value is still the id read from `nextEntityId`.

There is a quieter overload-resolution point. `EntityComponent` probably also has instance `ShowEntity<T>` methods, and instance methods win over extension methods when they apply. Those take an `int` entity id first, though, while every wrapper passes a string asset path first. So the wrappers' four-argument calls, now `(string, string, data, int?)`, still only match the extension. Inside the helper, the six-argument call starts with an `int` and a `Type`, so it resolves to the framework's non-generic overload as intended.

The other helpers need no change. `GetShopAssetPath` is unrelated to loading order. The rule that visitor, shop, food and keeper paths come from their data objects also stays as it is. The group names and prefab paths in each wrapper stay character for character. The only difference in each wrapper is the extra optional parameter and passing it along.

Two examples. Today `ShowShop(shopData)` becomes `ShowEntity(id, typeof(Shop), shopData.Config.AssetPath, "ShopGroup", shopData)` and returns `id`. With the new lines, the same call leaves `priority` null and produces that identical framework call and result. A new call `ShowShop(shopData, 10)` instead becomes `ShowEntity(id, typeof(Shop), shopData.Config.AssetPath, "ShopGroup", 10, shopData)`, still returning `id`. Likewise `ShowBillMoneyText(data)` is unchanged, while `ShowBillMoneyText(data, -5)` passes `-5` through untouched. Whether higher numbers load earlier is the framework's rule, probably yes, but callers choosing values should still check it. This file does not interpret the number.

Edge cases: an explicit `0` is a real value, so it goes through the priority overload rather than the default one. That is probably equivalent in practice but is no longer literally the same call, which is exactly what a caller who spells out a priority asks for. Negative values are passed as they are. A null `data` still works in both paths, since the helper passes `data` through unchanged as user data in either branch.

The file header says every wrapper goes through `ShowEntity<T>`. That stays true, but it should now also say that an optional load priority can be passed and that leaving it out keeps the framework's default overload. The doc comment on `ShowEntity<T>` describes the single framework call it makes; with two branches it needs to describe both, or it becomes false.

A test should pin down three things. With no priority, the framework receives the five-argument call. With a priority, it receives the six-argument call carrying that exact value. In both cases the id returned equals the `nextEntityId` value that was read and handed to the framework. A compile-level check that the static-style positional call used by the guide code still binds would also guard the parameter ordering.

@@ -4,6 +4,8 @@
  * prefab path. Visitors, shops, food and store keepers take the path from their data object, so
  * those data must carry a valid asset path. Every wrapper goes through the generic ShowEntity<T>,
  * which picks the id and returns it so callers can later find or hide the shown entity.
+ * Every wrapper also takes an optional load priority that is handed on to the framework; leaving
+ * it out keeps the framework's default ShowEntity overload, exactly as before.
  */
 using GameFramework;
 using UnityEngine;
@@ -13,57 +15,57 @@
 
 public static class EntityExtension
 {
-    public static int ShowEmotion(this EntityComponent component, Restaurant.Game.EmotionData data)
+    public static int ShowEmotion(this EntityComponent component, Restaurant.Game.EmotionData data, int? priority = null)
     {
-        return component.ShowEntity<Emotion>("Assets/GameMain/prefab/scene/emotion.prefab", "EmotionGroup", data);
+        return component.ShowEntity<Emotion>("Assets/GameMain/prefab/scene/emotion.prefab", "EmotionGroup", data, priority);
     }
 
-    public static int ShowUpgradeFlag(this EntityComponent entityComponent, ShopUpgradeFlagData data)
+    public static int ShowUpgradeFlag(this EntityComponent entityComponent, ShopUpgradeFlagData data, int? priority = null)
     {
-        return entityComponent.ShowEntity<ShopUpgradeFlag>("Assets/GameMain/prefab/scene/arrow.prefab", "ShopGroup", data);
+        return entityComponent.ShowEntity<ShopUpgradeFlag>("Assets/GameMain/prefab/scene/arrow.prefab", "ShopGroup", data, priority);
     }
     
-    public static int ShowShopBox(this EntityComponent entityComponent, ShopBoxData data)
+    public static int ShowShopBox(this EntityComponent entityComponent, ShopBoxData data, int? priority = null)
     {
-        return entityComponent.ShowEntity<ShopBox>("Assets/GameMain/prefab/scene/present_box.prefab", "ShopGroup", data);
+        return entityComponent.ShowEntity<ShopBox>("Assets/GameMain/prefab/scene/present_box.prefab", "ShopGroup", data, priority);
     }
 
 
-    public static int ShowVisitor(this EntityComponent entityComponent, VisitorData data)
+    public static int ShowVisitor(this EntityComponent entityComponent, VisitorData data, int? priority = null)
     {
         // The prefab comes from the visitor's own data, so different visitor kinds can share the
         // one VisitorGroup.
-        return entityComponent.ShowEntity<Visitor>(data.Data.AssetPath, "VisitorGroup", data);
+        return entityComponent.ShowEntity<Visitor>(data.Data.AssetPath, "VisitorGroup", data, priority);
     }
 
-    public static int ShowShopField(this EntityComponent entityComponent, ShopFieldData fieldData)
+    public static int ShowShopField(this EntityComponent entityComponent, ShopFieldData fieldData, int? priority = null)
     {
-        return entityComponent.ShowEntity<ShopField>("Assets/GameMain/prefab/scene/shopfield.prefab", "ShopGroup", fieldData);
+        return entityComponent.ShowEntity<ShopField>("Assets/GameMain/prefab/scene/shopfield.prefab", "ShopGroup", fieldData, priority);
     }
 
-    public static int ShowShop(this EntityComponent entityComponent, ShopData shopData)
+    public static int ShowShop(this EntityComponent entityComponent, ShopData shopData, int? priority = null)
     {
-        return entityComponent.ShowEntity<Shop>(shopData.Config.AssetPath, "ShopGroup", shopData);
+        return entityComponent.ShowEntity<Shop>(shopData.Config.AssetPath, "ShopGroup", shopData, priority);
     }
     
-    public static int ShowFood(this EntityComponent entityComponent, FoodData data)
+    public static int ShowFood(this EntityComponent entityComponent, FoodData data, int? priority = null)
     {
-        return entityComponent.ShowEntity<Food>(data.CommodityInfo.Config.AssetPath, "FoodGroup", data);
+        return entityComponent.ShowEntity<Food>(data.CommodityInfo.Config.AssetPath, "FoodGroup", data, priority);
     }
 
-    public static int ShowBillMoneyText(this EntityComponent entityComponent, BillMoneyTextData data)
+    public static int ShowBillMoneyText(this EntityComponent entityComponent, BillMoneyTextData data, int? priority = null)
     {
-        return entityComponent.ShowEntity<BillMoneyText>("Assets/GameMain/prefab/scene/bill_money.prefab", "MoneyText", data);
+        return entityComponent.ShowEntity<BillMoneyText>("Assets/GameMain/prefab/scene/bill_money.prefab", "MoneyText", data, priority);
     }
 
-    public static int ShowStoreKeeper(this EntityComponent entityComponent, StoreKeeperData keeperData)
+    public static int ShowStoreKeeper(this EntityComponent entityComponent, StoreKeeperData keeperData, int? priority = null)
     {
-        return entityComponent.ShowEntity<StoreKeeper>(keeperData.Charactor.AssetPath, "ShopGroup", keeperData);
+        return entityComponent.ShowEntity<StoreKeeper>(keeperData.Charactor.AssetPath, "ShopGroup", keeperData, priority);
     }
 
-    public static int ShowMortgageManager(this EntityComponent entityComponent, MortgageManagerData entityData)
+    public static int ShowMortgageManager(this EntityComponent entityComponent, MortgageManagerData entityData, int? priority = null)
     {
-        return entityComponent.ShowEntity<MortgageManager>("Assets/GameMain/prefab/scene/feiji.prefab", "ShopGroup", entityData);
+        return entityComponent.ShowEntity<MortgageManager>("Assets/GameMain/prefab/scene/feiji.prefab", "ShopGroup", entityData, priority);
     }
     /// <summary>
     /// Maps a shop type to its prefab path. The default label shares the CAKE branch, so any type
@@ -95,12 +97,20 @@
     /// <summary>
     /// Reads the id from Entity.nextEntityId and hands that same id to the framework with typeof(T)
     /// as the entity logic type, then returns it. The data object is passed through unchanged as
-    /// the entity's user data.
+    /// the entity's user data. When a priority is given it is passed to the framework's priority
+    /// overload; when it is null the framework's default overload is used, as before.
     /// </summary>
-    public static int ShowEntity<T>(this EntityComponent entityComponent, string entityAssetName, string entityGroupName, object data = null)
+    public static int ShowEntity<T>(this EntityComponent entityComponent, string entityAssetName, string entityGroupName, object data = null, int? priority = null)
     {
         var entityId = Restaurant.Game.Entity.nextEntityId;
-        entityComponent.ShowEntity(entityId, typeof(T), entityAssetName, entityGroupName, data);
+        if (priority.HasValue)
+        {
+            entityComponent.ShowEntity(entityId, typeof(T), entityAssetName, entityGroupName, priority.Value, data);
+        }
+        else
+        {
+            entityComponent.ShowEntity(entityId, typeof(T), entityAssetName, entityGroupName, data);
+        }
         return entityId;
     }
 }
